Enumerating faces, edges, vertices and other brep elements gives no way to learn that the underlying brep changed mid-traversal: MoveNext keeps stepping over topology that may be stale, and callers must remember to poll BrepChanged themselves. An opt-in option, ThrowOnBrepChanged, should make enumeration fail fast on such a change, much like .NET collection enumerators. When the option is off, behaviour stays exactly as it is today.

EnumeratorBase already exposes BrepChanged, which reads acBrTraverserBrepChanged from the native traverser on every access. MoveNext never looks at it. It either clears m_beforeFirst or calls acBrTraverserNext, and then returns the negation of acBrTraverserDone. A foreach over any derived enumerator therefore carries on after the brep has been modified. Each read of Current then fills a new wrapper from a traverser whose position may no longer match the model. The only protection today is for the caller to read BrepChanged by hand inside the loop, and a foreach body has no handle on the enumerator, so in practice nobody does.

I want the check inside MoveNext, because that is the one point every traversal passes through, for every derived enumerator, since they all inherit it unchanged. I keep it opt-in with a plain boolean property backed by a field in the same m_ style as m_beforeFirst. An unconditional throw would change results for existing callers who modify the brep and accept the stale walk, and the task asks that default behaviour stay. I considered putting the check in each typed Current getter as well. That would mean touching fifteen near-identical classes and would add a second native call to every element read, so I leave Current alone. A change is caught at the next step, which is where collection enumerators catch it too.

The check runs before either branch in MoveNext. That covers the very first call, where m_beforeFirst is still set: if the brep changed between creating the enumerator and starting the loop, the first MoveNext already throws. The exception is System.InvalidOperationException, the standard type for "collection was modified". It is fully qualified because the file uses fully qualified names elsewhere and adds no using directives. Reset does not touch the new flag, so the option survives a reset. Whether the native reset clears the changed state is a native detail that still has to be checked. If it does not, a reset enumerator with the option on keeps throwing, which is the conservative outcome. The doc comment on the property states the default and what it does, and the comment in MoveNext explains when the check fires.

Here is a traversal of three elements where the brep is modified after the second element has been read. Today the third MoveNext steps the native traverser and returns true or false according to acBrTraverserDone, with no sign that anything changed. With ThrowOnBrepChanged set to true, BrepChanged reads true on that third call, so MoveNext throws InvalidOperationException before acBrTraverserNext is called. With the option left false, the same run yields true, true, and then whatever it yields today.

A test should cover four cases. With the option off, an unmodified brep of three elements gives true three times and then false. With the option on and no modification, the sequence is the same. With the option on and a modification made mid-loop, the next MoveNext throws. With the option on and a change made before the first MoveNext, that first call throws.

@@ -37,6 +37,21 @@
 				return Module1.acBrTraverserBrepChanged(this.GetImpObj());
 			}
 		}
+
+		/// <summary>
+		/// When true, MoveNext throws InvalidOperationException as soon as BrepChanged reports a
+		/// change, instead of continuing over topology that may no longer match the brep.
+		/// False by default, which keeps the traversal going as before.
+		/// </summary>
+		public bool ThrowOnBrepChanged {
+			get {
+				return m_throwOnBrepChanged;
+			}
+			set {
+				m_throwOnBrepChanged = value;
+			}
+		}
+		private bool m_throwOnBrepChanged;
 
 		/// <summary>
 		/// Bool results in this class are marshaled as a single byte.
@@ -48,6 +63,13 @@
             // so the first call must not advance it. Stepping here would skip that element.
             // IEnumerator still requires one MoveNext before Current is read, and this flag
             // supplies that call without moving.
+            // With ThrowOnBrepChanged set, a change to the brep ends the traversal with an
+            // exception before the native traverser is stepped again, the way collection
+            // enumerators react to modification. The check runs on the first call too.
+            if (m_throwOnBrepChanged && this.BrepChanged) {
+                throw new System.InvalidOperationException(
+                    "The brep was changed during enumeration.");
+            }
             if (m_beforeFirst) {
                 m_beforeFirst = false;
             }
